The ad manager asks for a rewarded video once when the loader finishes and once after each video closes. If that single load brings nothing, for example because the device is offline or the network has no ad to give, nothing asks again and the player has no rewarded video for the rest of the session. The manager should keep trying until a video is cached, with pauses that grow up to a limit so the ad network is not flooded, and even while the game clock is stopped. A load that succeeds should cause no further requests, and the public members should stay as they are.

The class comment promises that, once the loader has finished, a rewarded video is kept cached. The code does less than that. MarkLoaderFinished starts the SDK's CacheRewardedVideo coroutine once, and the handler for a closed video starts it once more. Neither place looks at what came of it. As far as these two places go, a load that ends without a video is the end of the matter.

That matters because the two triggers feed each other. A video can only close if one was shown, and one can only be shown if it was cached. So if the first load after MarkLoaderFinished fails, the close handler never gets its turn and the chain is broken for good. A few seconds without a connection at startup are enough. The same happens later if the load after a closed video brings nothing.

I want one private coroutine that owns a whole round of getting a video: run the SDK's load, wait for a video to turn up, and if none has come by the end of the wait, load again. Both triggers then start that round instead of a bare load. I could react to a failure signal instead, but the only load-related event in the part I am changing is RewardedVideoLoadedEvent, which reports success. Checking IsRewardedVideoCached needs nothing new from the SDK and covers every reason a video might be missing.

I don't know whether CacheRewardedVideo finishes when the video has arrived or as soon as the request is sent. The wait has to work for both. So I don't treat the end of that coroutine as a verdict; I check the cached state every frame during the pause and leave as soon as it turns true. A video that arrives late therefore ends the round without a second request. A load slower than the pause could still meet a second request, which is why the first pause is 15 seconds and not one or two. Whether the SDK tolerates overlapping loads should still be checked.

The pause doubles after each empty load and stops growing at 240 seconds. A fixed short interval would keep asking a network that has nothing to offer, and a fixed long one would make a brief dropout at startup cost the player minutes. Doubling handles the brief dropout quickly and becomes quiet when the problem lasts. I measure the pause with Time.realtimeSinceStartup because games often set the time scale to zero in menus or around ads, and a scaled wait would then never finish.

Take a session where every load ends at once with no video. Today there is one request at second 0 and nothing after it. With the new round, requests go out at about seconds 0, 15, 45, 105, 225 and 465, and then every 240 seconds. If the connection returns at second 30, the request at 45 can succeed, whereas today the player would have to restart the game. If instead the very first load caches a video, the check after it is true immediately, the round ends, and there is exactly one request, as there is today.

Rounds must not pile up. A video could arrive, be shown and close before the waiting round gets another frame, since the player loop may well be suspended while an ad is on screen. The close handler would then start a second round next to one that is still counting down. So I keep the handle of the current round and stop it before starting a new one, which also resets the pause to 15 seconds. Stopping a round that has already finished is harmless, so the handle needs no clearing. An SDK load that is already running is started as its own coroutine and is left alone, just as it is now.

For callers the surface stays put. AdManager derives from AdManagerBase<AdManager>, and the additions are private, so it should compile unchanged. The order in the close handler stays too: listeners of RewardedVideoClosedEvent hear about the closed video first, and only then does the next load begin. What a listener can notice is that RewardedVideoLoadedEvent may now come minutes after an empty first load, which is the point of the change.

A test would need a stand-in for the SDK and control over time. It should pin down that an empty load is followed by another after 15 seconds and not before, that the pauses double and stay at 240, that a video arriving during a pause prevents the next request, and that a close during a pause leaves one round running and not two. A run with the time scale at zero is worth including, because a scaled wait would pass all the others.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections;
 using MIVEFEN.GoogleDriveAccess;
+using UnityEngine;
 
 namespace MIVEFEN.Ads
 {
     /// <summary>
     /// Base of the game's ad manager: a singleton over the ad network SDK (CytarenSdk).
-    /// Once the loader has finished it keeps a rewarded video cached, shows it on request and
+    /// Once the loader has finished it keeps a rewarded video cached, asking again with growing
+    /// pauses when a load brings none; it shows the video on request and
     /// reports how it closed; interstitial closes are passed on.
     /// </summary>
     public class AdManagerBase<T> : MonoSingleton<T> where T : AdManagerBase<T>
@@ -19,6 +22,12 @@
 
         public static event Action RewardedVideoLoadedEvent;
 
+        // Pauses, in seconds, between loads that brought no video: doubled each time up to the limit.
+        private const float FirstRetryDelay = 15f;
+        private const float MaxRetryDelay = 240f;
+
+        private Coroutine _rewardedVideoCaching;
+
         protected override void Init()
         {
             CytarenSdk.Instance.InterstitialClosed += OnInterstitialClosed;
@@ -31,7 +40,7 @@
         /// </summary>
         public void MarkLoaderFinished()
         {
-            StartCoroutine(CytarenSdk.Instance.CacheRewardedVideo());
+            StartRewardedVideoCaching();
         }
 
         public bool IsRewardedVideoCached()
@@ -67,7 +76,43 @@
                 RewardedVideoClosedEvent(watched);
             }
             // The next video starts loading once this one is over.
-            StartCoroutine(CytarenSdk.Instance.CacheRewardedVideo());
+            StartRewardedVideoCaching();
+        }
+
+        /// <summary>
+        /// Starts a new round of getting a video; the retries of an earlier round are dropped.
+        /// </summary>
+        private void StartRewardedVideoCaching()
+        {
+            if (_rewardedVideoCaching != null)
+            {
+                StopCoroutine(_rewardedVideoCaching);
+            }
+            _rewardedVideoCaching = StartCoroutine(CacheRewardedVideoWithRetries());
+        }
+
+        /// <summary>
+        /// Loads a video and, as long as none is cached, loads again after a growing pause.
+        /// </summary>
+        private IEnumerator CacheRewardedVideoWithRetries()
+        {
+            float delay = FirstRetryDelay;
+            while (true)
+            {
+                yield return StartCoroutine(CytarenSdk.Instance.CacheRewardedVideo());
+
+                // The video may still arrive during the pause. Real time: the game clock can be stopped.
+                float retryTime = Time.realtimeSinceStartup + delay;
+                while (!IsRewardedVideoCached() && Time.realtimeSinceStartup < retryTime)
+                {
+                    yield return null;
+                }
+                if (IsRewardedVideoCached())
+                {
+                    yield break;
+                }
+                delay = Mathf.Min(delay * 2f, MaxRetryDelay);
+            }
         }
 
         protected override void OnDestroyInternal()
